Nothing checks that the four range styles actually read back after construction. If one comes back null, or two ranges come back as the same object, nothing points at the cause. A null range surfaces later as a bare null reference in serialization or reset. A shared one shows up as ranges silently theming each other. Debug builds should report either problem at once, naming the range involved.

The constructor creates four separate style objects and hands each to `SetProperty` through the private setters. Afterwards every getter reads back through `GetProperty` by a string name and casts the result. Nothing confirms that the storage round-trips. `ShouldSerializeBar`, `ResetGood` and their siblings dereference the getter result with no check. So if a stored range ever came back null, the failure would be a plain null reference during designer serialization, far from its cause and without the name of the range. The constructor comment also says the ranges are deliberately separate objects so each can be themed on its own. If two names ever resolved to one instance, theming Good would quietly restyle Bad as well, and nothing would say so.

I want the check right where the objects are stored, so it runs once per instance and names the range. I considered asserting inside each getter. That would spread the same check across four properties and run it on every read, including every theme-provider access. One private method marked `[Conditional("DEBUG")]` and called at the end of the constructor keeps release builds exactly as they are. The compiler drops the call, so the array allocation disappears along with it. Throwing an exception instead would change behaviour in shipped builds, and that is not the goal. This needs `System.Diagnostics` imported for `Debug` and `Conditional`.

The method reads each range through its public getter, which is what callers use, and holds the results as `object` so no assumption about a shared base type is needed. A getter whose storage holds the wrong type would still throw from its own cast, as it does today. The assert covers null and shared-instance cases. The loop compares each range only with the ones before it, so each pair is reported once. A test in a debug build should construct the theme and confirm that no assertion fires for the normal case.

For example, if `GetProperty("Good")` returned null, construction succeeds today. The later `ShouldSerializeGood` call then fails with an anonymous null reference. With the new lines, a debug build stops at construction with "BulletGraphRangeStyles: no Good range style is stored." In the ordinary case, where all four are distinct and present, nothing is reported and the ranges behave exactly as before.

@@ -1,5 +1,6 @@
 using C1.Win.CynoLio.Localization;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.CynoLio;
 
 namespace C1.Win.CynoLio.BulletGraph
@@ -21,6 +22,27 @@
             this.Good = new BulletGraphGoodRangeStyle();
             this.Bad = new BulletGraphBadRangeStyle();
             this.Value = new BulletGraphValueRangeStyle();
+            this.AssertRangesStored();
+        }
+
+        /// <summary>
+        /// Checks in debug builds that each range style reads back from the base style storage
+        /// and that no two ranges share an instance, since the ShouldSerialize and Reset methods
+        /// dereference them without a check and theming one range must not change another.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertRangesStored()
+        {
+            object[] ranges = { this.Bar, this.Good, this.Bad, this.Value };
+            string[] names = { "Bar", "Good", "Bad", "Value" };
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                Debug.Assert(ranges[i] != null, "BulletGraphRangeStyles: no " + names[i] + " range style is stored.");
+                for (int j = 0; j < i; j++)
+                {
+                    Debug.Assert(!object.ReferenceEquals(ranges[i], ranges[j]), "BulletGraphRangeStyles: the " + names[i] + " and " + names[j] + " range styles share one instance.");
+                }
+            }
         }
 
         /// <summary>
